The desktop-note toolbar and its eraser menu can end up partly off the screen. If the toolbar is folded, dragged to the top edge and then unfolded, its upper part runs past the top of the screen. The eraser menu always opens far above the toolbar, so with the toolbar in the upper part of the screen the menu is cut off too. Both should stay wholly on screen, with mouse and touch alike. When there is no room above, the menu should open beside the toolbar without covering it. Where everything already fits, positions should stay as they are.

The toolbar panel is anchored by Canvas.Bottom, and its height switches between 45 when folded and 275 when unfolded. Besides closing the eraser menu, the fold toggle changes only the height, the codeTitle visibility and the MaxT icon. Because the bottom edge is fixed, the extra 230 units always grow upward, and nothing in the toggle asks whether there are 230 units of space above.

Take a folded panel sitting right at the top edge. Its top offset is 0, so Canvas.Bottom is 1080 − 45 − 0, which is 1035. Unfolding under the present lines sets Height to 275 and leaves Bottom alone, so the top offset becomes 1080 − 275 − 1035, or −230. The upper 230 units of the panel are above the screen. With the new lines the same press finds a negative top, sets Bottom to 1080 − 275, which is 805, and the panel sits with its top at 0.

The eraser menu has a related problem. Both the mouse and the touch release handlers put the menu at panel top minus 500, whatever the panel top is. Any panel top below 500 therefore gives a negative menu top. With the unfolded panel at Bottom 600, the panel top is 205 and the menu top is −295, so a good part of the menu can neither be seen nor pressed. That is not a rare corner: it covers nearly the whole upper half of the screen.

The horizontal offset has a smaller version of the same flaw. On the left half the menu goes to panel left minus 90, so a panel at left 0 puts the menu at −90. On the right half it goes to panel left minus 220, and whether it then fits depends on the menu's width. Both are positions worth bounding while I am deciding the placement anyway.

The simplest fix for the menu would be to limit its top to 0 and stop there. I don't like that result. With the panel high on the screen, the menu would slide down over the panel, because the horizontal offsets of −220 and −90 are chosen for a menu that sits above it. The eraser icon that closes the menu on a second press could then lie underneath the menu. Opening below the panel is no better in general: a panel top of 400 has its bottom edge at 675, which leaves 405 units, and a menu designed around a 500-unit offset probably needs more than that.

So when the panel top is less than 500 I open the menu beside the panel instead. On the left half it starts at the panel's right edge, and on the right half it ends at the panel's left edge. Its top lines up with the panel top. The split at 960 stays the rule for which side is used, since it already decides the background image and the eraserBg alignment. After that, both coordinates are held within the 1920×1080 layout, so the menu box stays on the surface whichever branch produced them.

For the panel at left 300 and Bottom 600, the menu now goes to left 300 plus the panel's actual width and top 205. If the panel is 100 wide, that is left 400. For a panel at left 300 and Bottom 100, the panel top is 705, there is room above, and the menu goes to left 210 and top 205, exactly as it does today. The comparison is panelTop >= 500, so a panel top of exactly 500 still opens above, with the menu top at 0.

The beside position needs the menu's width, and holding it within the surface needs the height as well. I take these from ActualWidth and ActualHeight rather than assuming that explicit sizes are set on eraserGrid. Those values are only reliable after a layout pass, so the menu gets its background, becomes visible and runs UpdateLayout before anything is read. Position and visibility are all set within the same handler call, so the menu should not flash at its old place on the way.

The mouse and touch copies of this code are the reason for writing it once. The two fold toggles carry the same assignments, and the two eraser releases carry the same placement arithmetic in both branches. If I corrected them separately, four blocks would have to agree, and one that drifted would show up as a difference between finger and mouse. One method for folding, one for opening the menu and a small one for the panel's top offset leave each handler with its own concerns, such as capture, the drag check, closing the open menu, the touch path's tool icons and the isImgEraserDown flag.

For unfolding, I considered anchoring the panel by its top edge instead of its bottom. That would stop it growing past the top, but it would move the overflow to the bottom edge and change how folding feels everywhere else on the screen. Keeping the bottom anchor and correcting only a negative top leaves ordinary positions untouched. When the panel fits, Canvas.Bottom isn't written at all, so repeated folding cannot nudge it.

There is one consequence I accept. A folded panel at the very top moves down when it unfolds, and folding it again leaves it at Bottom 805, which is a folded top of 230 rather than 0. Returning it to the old spot would mean remembering a position and deciding when a later drag makes it stale. That is more state than the problem warrants, and the panel stays on screen in both states.

The beside position keeps the existing left and right background images. If those pictures include a pointer aimed at the toolbar, it will probably not line up perfectly when the menu is at the side. I would rather have a fully usable menu with a slightly misplaced pointer than one cut off at the edge, and the images can be looked at separately. The comment on the touch release spells out the old −220, −90 and −500 rule, so it has to change to stay true.

Nothing outside this window should need to follow. The rest of the program gets the shared window through GetInstance, shows or hides it, sets its Owner and calls SelectImg_TouchDown with null arguments. None of that depends on how the menu is placed or how the panel unfolds, and the new methods are private.

A check should pin down the boundaries through both input paths. A folded panel at Bottom 1035 unfolds to Bottom 805, while one at Bottom 805 unfolds to a top of exactly 0 with Bottom unchanged. The menu opens above at panel top 500 and beside at 499, on both sides of left 960. In every case the menu's left and top are at least 0, and its right and bottom edges stay within 1920 and 1080. The beside menu should not overlap the panel, so a second press on the eraser icon still closes it.

@@ -4,7 +4,8 @@
  * the toolbar, fold it, switch tools and pop up an eraser menu, and each tool sets mode, color and
  * width on mainInkCanvas. Positions are worked out in a 1920×1080 layout space: pointer deltas are
  * scaled by scaleWidth and scaleHeight, which window_load sets, and Canvas.Bottom is converted to
- * a top offset and back. Choosing the eraser starts a 3-second DispatcherTimer; the canvas's
+ * a top offset and back. Unfolding the toolbar and opening the eraser menu keep both of them on
+ * the screen. Choosing the eraser starts a 3-second DispatcherTimer; the canvas's
  * selectDown and selectUp events stop it or end it, and ChangePen then restores the pen mode.
  * Clearing also records an undo entry and empties the redo list through the shared toolDef.
  */
@@ -174,20 +175,35 @@
             // The eraser menu is placed against the panel's current height, so it is closed before
             // the height changes.
             CloseAllSecondMenu();
-            if (codeTitle.Visibility == Visibility.Visible)
-            {
-                codeTitle.Visibility = Visibility.Hidden;
-                MaxT.Source = new BitmapImage(new Uri("/JalteLor;component/img/1080p/desktop_open.png", UriKind.RelativeOrAbsolute));
-                // Folded height 45 leaves only the title bar; unfolded height 275 shows codeTitle.
-                // The drag clamps and the eraser-menu position use this height.
-                NotePanel.Height = 45;
-            }
-            else
-            {
-                codeTitle.Visibility = Visibility.Visible;
-                MaxT.Source = new BitmapImage(new Uri("/JalteLor;component/img/1080p/desktop_packup.png", UriKind.RelativeOrAbsolute));
-                NotePanel.Height = 275;
-            }
+            SetPanelFolded(codeTitle.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Folds the toolbar to its title bar or unfolds it to full height. The mouse and touch
+        /// toggles share it.
+        /// </summary>
+        private void SetPanelFolded(bool folded)
+        {
+            string icon = folded ? "desktop_open.png" : "desktop_packup.png";
+            codeTitle.Visibility = folded ? Visibility.Hidden : Visibility.Visible;
+            MaxT.Source = new BitmapImage(new Uri("/JalteLor;component/img/1080p/" + icon, UriKind.RelativeOrAbsolute));
+            // Folded height 45 leaves only the title bar; unfolded height 275 shows codeTitle.
+            // The drag clamps and the eraser-menu position use this height.
+            NotePanel.Height = folded ? 45 : 275;
+            // The panel grows upward from Canvas.Bottom. Example: folded at the top edge, Bottom is
+            // 1035, so unfolding would give top -230; Bottom 805 puts the top back at 0.
+            if (GetPanelTop() < 0)
+            {
+                NotePanel.SetValue(Canvas.BottomProperty, 1080 - NotePanel.Height);
+            }
+        }
+
+        /// <summary>
+        /// Top offset of the toolbar in the 1080-high layout, worked out from its Canvas.Bottom.
+        /// </summary>
+        private double GetPanelTop()
+        {
+            return 1080 - NotePanel.Height - (double)NotePanel.GetValue(Canvas.BottomProperty);
         }
         #endregion
 
@@ -381,27 +397,7 @@
             // does nothing, so the menu does not reopen at once.
             if (isImgEraserDown)
             {
-                double forX = (double)NotePanel.GetValue(Canvas.LeftProperty);
-                // 960 is half of the 1920 layout width. When the panel is on the right half, the
-                // menu opens further left (−220) with the right-hand background; otherwise it
-                // opens at −90 with the left-hand background.
-                if (forX > 960)
-                {
-                    eraserGrid.SetValue(Canvas.LeftProperty, (double)NotePanel.GetValue(Canvas.LeftProperty) - 220);
-                    // Menu top = panel top − 500. Example: height 275, Bottom 100 gives panel top
-                    // 705, so the menu top is 205.
-                    eraserGrid.SetValue(Canvas.TopProperty, 1080 - NotePanel.Height - (double)NotePanel.GetValue(Canvas.BottomProperty) - 500);
-                    eraserGridBg.Source = new BitmapImage(new Uri("/JalteLor;component/img/1080p/desktop_bg_right.png", UriKind.RelativeOrAbsolute));
-                    eraserBg.HorizontalAlignment = HorizontalAlignment.Left;
-                }
-                else
-                {
-                    eraserGrid.SetValue(Canvas.LeftProperty, (double)NotePanel.GetValue(Canvas.LeftProperty) - 90);
-                    eraserGrid.SetValue(Canvas.TopProperty, 1080 - NotePanel.Height - (double)NotePanel.GetValue(Canvas.BottomProperty) - 500);
-                    eraserGridBg.Source = new BitmapImage(new Uri("/JalteLor;component/img/1080p/desktop_bg_left.png", UriKind.RelativeOrAbsolute));
-                    eraserBg.HorizontalAlignment = HorizontalAlignment.Right;
-                }
-                eraserGrid.Visibility = Visibility.Visible;
+                ShowEraserMenu();
                 isImgEraserDown = false;
                 e.Handled = true;
             }
@@ -526,6 +522,43 @@
         public void CloseAllSecondMenu()
         {
             eraserGrid.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Opens the eraser menu above the toolbar, or beside it when there is no room above, and
+        /// keeps the whole menu inside the 1920×1080 layout. Mouse and touch releases share it.
+        /// </summary>
+        private void ShowEraserMenu()
+        {
+            double panelLeft = (double)NotePanel.GetValue(Canvas.LeftProperty);
+            double panelTop = GetPanelTop();
+            // 960 is half of the 1920 layout width; it picks the background and the side.
+            bool onRightHalf = panelLeft > 960;
+            string background = onRightHalf ? "desktop_bg_right.png" : "desktop_bg_left.png";
+            eraserGridBg.Source = new BitmapImage(new Uri("/JalteLor;component/img/1080p/" + background, UriKind.RelativeOrAbsolute));
+            eraserBg.HorizontalAlignment = onRightHalf ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            // Laid out before it is placed, so ActualWidth and ActualHeight hold the menu's size.
+            eraserGrid.Visibility = Visibility.Visible;
+            eraserGrid.UpdateLayout();
+
+            double menuLeft;
+            double menuTop;
+            if (panelTop >= 500)
+            {
+                // Example: height 275, Bottom 100 gives panel top 705, so the menu top is 205.
+                menuLeft = panelLeft - (onRightHalf ? 220 : 90);
+                menuTop = panelTop - 500;
+            }
+            else
+            {
+                // Beside the panel, on the side facing the middle, so the icons stay reachable.
+                menuLeft = onRightHalf ? panelLeft - eraserGrid.ActualWidth : panelLeft + NotePanel.ActualWidth;
+                menuTop = panelTop;
+            }
+            menuLeft = Math.Max(0, Math.Min(menuLeft, 1920 - eraserGrid.ActualWidth));
+            menuTop = Math.Max(0, Math.Min(menuTop, 1080 - eraserGrid.ActualHeight));
+            eraserGrid.SetValue(Canvas.LeftProperty, menuLeft);
+            eraserGrid.SetValue(Canvas.TopProperty, menuTop);
         }
 
         /// <summary>
@@ -648,8 +681,8 @@
 
         /// <summary>
         /// Touch release on the eraser icon always shows the eraser icon as active, but opens the
-        /// menu only after ImgEraser_TouchDown set isImgEraserDown. It uses the same placement
-        /// rule: the 960 split, then −220 or −90, then panel top − 500.
+        /// menu only after ImgEraser_TouchDown set isImgEraserDown. ShowEraserMenu places it, as
+        /// it does for the mouse.
         /// </summary>
         private void ImgEraser_TouchUp(object sender, TouchEventArgs e)
         {
@@ -659,22 +692,7 @@
             ImgEraser.Source = new BitmapImage(new Uri("img/1080P/desktop-eraser-active.png", UriKind.Relative));
             if (isImgEraserDown)
             {
-                double forX = (double)NotePanel.GetValue(Canvas.LeftProperty);
-                if (forX > 960)
-                {
-                    eraserGrid.SetValue(Canvas.LeftProperty, (double)NotePanel.GetValue(Canvas.LeftProperty) - 220);
-                    eraserGrid.SetValue(Canvas.TopProperty, 1080 - NotePanel.Height - (double)NotePanel.GetValue(Canvas.BottomProperty) - 500);
-                    eraserGridBg.Source = new BitmapImage(new Uri("/JalteLor;component/img/1080p/desktop_bg_right.png", UriKind.RelativeOrAbsolute));
-                    eraserBg.HorizontalAlignment = HorizontalAlignment.Left;
-                }
-                else
-                {
-                    eraserGrid.SetValue(Canvas.LeftProperty, (double)NotePanel.GetValue(Canvas.LeftProperty) - 90);
-                    eraserGrid.SetValue(Canvas.TopProperty, 1080 - NotePanel.Height - (double)NotePanel.GetValue(Canvas.BottomProperty) - 500);
-                    eraserGridBg.Source = new BitmapImage(new Uri("/JalteLor;component/img/1080p/desktop_bg_left.png", UriKind.RelativeOrAbsolute));
-                    eraserBg.HorizontalAlignment = HorizontalAlignment.Right;
-                }
-                eraserGrid.Visibility = Visibility.Visible;
+                ShowEraserMenu();
                 isImgEraserDown = false;
                 e.Handled = true;
             }
@@ -824,18 +842,7 @@
         {
             ((FrameworkElement)e.Source).ReleaseTouchCapture(e.TouchDevice);
             CloseAllSecondMenu();
-            if (codeTitle.Visibility == Visibility.Visible)
-            {
-                codeTitle.Visibility = Visibility.Hidden;
-                MaxT.Source = new BitmapImage(new Uri("/JalteLor;component/img/1080p/desktop_open.png", UriKind.RelativeOrAbsolute));
-                NotePanel.Height = 45;
-            }
-            else
-            {
-                codeTitle.Visibility = Visibility.Visible;
-                MaxT.Source = new BitmapImage(new Uri("/JalteLor;component/img/1080p/desktop_packup.png", UriKind.RelativeOrAbsolute));
-                NotePanel.Height = 275;
-            }
+            SetPanelFolded(codeTitle.Visibility == Visibility.Visible);
         }
 
         /// <summary>
